The start panel can only get its two buttons and title from the inspector. A panel whose component is added from code has no supported way to receive them, so its buttons do nothing and its title is never set. Let code supply these three references, either before the panel starts or afterwards. Swapping them later must move the panel's click handling to the new buttons, leave none on the old ones and never double it. The panel must also stop wiping other scripts' click listeners from these buttons when it is destroyed. Panels set up in the inspector keep working as they do.

The three references this panel needs, localVideoButton, onlineVideoButton and titleText, are private fields marked SerializeField. That suits a component placed on an object in the editor, where the inspector fills them in. It does not suit a component created while the program runs. I know that the host scene code does exactly that: it calls AddComponent<BfStartPanel>() on a start object and keeps the result in a variable. A component made that way starts with all three fields empty, and nothing public on the panel is meant for filling them.

The consequence is quiet. The comment in Start says that an unassigned button is simply not bound, and the online button is indeed wrapped in a null check before AddListener. So a panel built from code with nothing assigned reaches Start, wires nothing and raises no complaint. The host may already get the values in by some other route, such as reflection on the private fields. That is worth checking, and it is a good reason to leave the field names and their types exactly as they are.

I want one public method, SetReferences, that takes both buttons and the title together. Making the fields public, or giving each its own property, looks smaller but is worse. A plain field assignment after Start would change the reference without moving the listener: the old button would still switch panels and the new one would stay dead. Three separate setters would each have to repeat the same rebinding logic. A single call that replaces the whole set gives one place where the old wiring comes off and the new wiring goes on.

Timing is the main design point. Unity runs Start some time after AddComponent returns, so the usual caller adds the component and passes the references before Start has happened. In that case the method should only store them, because Start will set the title and bind the buttons anyway. If it bound at once, Start would bind again and every click would be handled twice. After Start has run, storing alone is not enough, because nothing else will ever pick the new values up. I therefore keep a private isStarted flag that Start sets as its last step, and the method consults it.

Take a panel added from code with buttons A and B and a title T. Under the present lines the fields are null when Start runs, so a click on B reaches no handler of this panel. With the new method called straight after AddComponent, isStarted is false, the three values are stored, and Start then binds B through the same BindButtonEvents as before. One click on B runs OnOnlineVideoButtonClick once. Nothing about the order inside Start changes for a panel filled in the inspector.

Now take the same panel later, when the caller replaces B with C. isStarted is true, so the panel first removes its handlers while the fields still point at A and B, then stores the new values, then runs InitializeUI and BindButtonEvents again. Clicking C now runs the online handler once and clicking B no longer runs it. If A is passed again unchanged, its listener comes off and goes back on, so it still has exactly one. The order matters here: unbinding after the assignment would look at C, find nothing to remove and leave the panel attached to B.

Unbinding also has to be selective, and this is where OnDestroy comes in. Today it calls RemoveAllListeners on both buttons, and the comment beside it admits that this drops listeners added by other scripts too. When the buttons come from calling code, it is quite likely that the caller has listeners of its own on them, for a click sound or a transition. Reusing RemoveAllListeners during a swap would silently strip those from a button that stays in use. So the new UnbindButtonEvents uses RemoveListener with the panel's own two handlers.

I use that same helper in OnDestroy rather than keep two ideas of cleaning up. This is a visible difference: if another script adds a listener to A and only the panel component is destroyed, that listener is lost today and survives afterwards. If the button is destroyed along with the panel there is nothing to notice. Code that counted on the panel to clear foreign listeners would now have to remove its own, which is the normal arrangement for UnityEvent listeners.

Null arguments keep the meaning that an empty inspector slot has now: that control does not exist on this panel and is skipped. The method replaces all three values, so passing null for a button also lets go of the previous one, and I spell that out in its comment. An old title object is left with whatever text it holds, since the panel has no idea what it said before. Replacing references after Start sets the title text again through InitializeUI, so a caller wanting its own wording has to write it after the call.

A few comments stop being true and need attention. The header says listeners are added once in Start, and the note inside Start rests its one-listener claim on Start running once. Both have to account for the later swap. The class summary should mention that the component can be added from code, because that is where a caller will look first. The handlers themselves and the manager calls behind them need no change.

A play mode test should pin down four things. References passed before Start give one handler call per click. References replaced after Start work on the new button and are silent on the old one. Passing the same buttons twice still yields a single call. Finally, a listener added by the test itself should survive both a swap and the destruction of the component, while the panel's own handlers should be gone in both cases.

@@ -1,7 +1,9 @@
 /*
  * Drives the start panel. On Start it sets the title text and wires the two buttons. Each button
  * asks the shared BfGameManager instance to switch to another panel: the video selection panel or
- * the web view panel. Listeners are added once in Start and removed in OnDestroy.
+ * the web view panel. The button and title references come from the inspector or, for a panel
+ * built in code, from SetReferences. Listeners are added in Start, moved when the references are
+ * replaced later, and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 /// 面板1：启动页面组件
 /// 包含按钮：跳转到视频选择页 / 跳转到在线视频播放页
 /// 挂载在面板1的GameObject上
+/// 也可以在代码中通过AddComponent添加，再调用SetReferences传入按钮和标题
 /// </summary>
 public class BfStartPanel : MonoBehaviour
 {
@@ -18,13 +21,45 @@
     [SerializeField] private Button onlineVideoButton;   // 跳转到在线视频播放页的按钮
     [SerializeField] private Text titleText;             // 标题文本
 
+    // Start是否已执行：执行前只需保存引用，执行后替换引用必须立即重新绑定
+    private bool isStarted;
+
     void Start()
     {
         // 初始化按钮事件
         InitializeUI();
-        // This runs once per component lifetime, so each button gets one listener. A button left
-        // unassigned in the inspector is simply not bound.
+        // Start runs once per component lifetime, and SetReferences unbinds before it binds again,
+        // so each button gets one listener. A button left unassigned is simply not bound.
         BindButtonEvents();
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// 由代码传入UI引用，三个引用会被整体替换
+    /// 可在Start之前或之后调用；传入null表示面板上没有该控件
+    /// </summary>
+    /// <param name="localButton">跳转到视频选择页的按钮</param>
+    /// <param name="onlineButton">跳转到在线视频播放页的按钮</param>
+    /// <param name="title">标题文本</param>
+    public void SetReferences(Button localButton, Button onlineButton, Text title)
+    {
+        // 必须在替换引用之前解绑，否则旧按钮上会残留监听
+        if (isStarted)
+        {
+            UnbindButtonEvents();
+        }
+
+        localVideoButton = localButton;
+        onlineVideoButton = onlineButton;
+        titleText = title;
+
+        // Before Start the references are only stored: Start itself sets the title and binds the
+        // buttons, and binding here as well would handle every click twice.
+        if (isStarted)
+        {
+            InitializeUI();
+            BindButtonEvents();
+        }
     }
 
     /// <summary>
@@ -54,6 +89,23 @@
         if (onlineVideoButton != null)
         {
             onlineVideoButton.onClick.AddListener(OnOnlineVideoButtonClick);
+        }
+    }
+
+    /// <summary>
+    /// 解绑本面板添加的按钮点击事件
+    /// </summary>
+    private void UnbindButtonEvents()
+    {
+        // RemoveListener takes off only this panel's own handlers. Listeners that other scripts
+        // added to the same buttons stay in place.
+        if (localVideoButton != null)
+        {
+            localVideoButton.onClick.RemoveListener(OnLocalVideoButtonClick);
+        }
+        if (onlineVideoButton != null)
+        {
+            onlineVideoButton.onClick.RemoveListener(OnOnlineVideoButtonClick);
         }
     }
 
@@ -96,17 +148,7 @@
     /// </summary>
     void OnDestroy()
     {
-        // 移除按钮事件监听
-        if (localVideoButton != null)
-        {
-            // RemoveAllListeners drops every listener added through AddListener on this button,
-            // including any another script added, but not persistent listeners set in the
-            // inspector.
-            localVideoButton.onClick.RemoveAllListeners();
-        }
-        if (onlineVideoButton != null)
-        {
-            onlineVideoButton.onClick.RemoveAllListeners();
-        }
+        // 移除本面板的按钮事件监听
+        UnbindButtonEvents();
     }
 }
